When something goes wrong in the customer invite view, the crash handler gets only the bare exception. The report does not say whether the view failed while initialising, subscribing, unsubscribing, showing the expiry message or turning the timer red. The about-to-expire handler also has two failure modes of its own:

- It detaches through the current DataContext. If that has been cleared, it throws a null reference and the red styling never appears.
- If the red brush resource is missing, it sets the timer's foreground to null instead of saying so.

Reports should name the failing step, and these two cases should degrade gracefully.

Every handler in this view has the same shape. It does its work inside a try and passes any exception straight to the crash handler with `CrashHandlerUtil.Instance?.HandleCrash(e, true)` (or `ex`). That keeps the UI thread alive, but the report holds only the raw exception. A `NullReferenceException` from the constructor, from Loaded, from the show method and from the about-to-expire handler all look the same to whoever reads it. The stack trace helps somewhat, but XAML-generated frames and event plumbing make it hard to see at a glance which user-visible step broke. That is especially true because several of these methods touch the same named controls.

I want each report to carry a sentence saying what the invite view was trying to do. The original exception stays attached as the inner exception, so nothing is lost. I'll add one private static helper that takes a short step description and the exception. It wraps them in an `InvalidOperationException` whose message reads "CustomerInviteView failed to {step}: {original message}" and hands that to the crash handler with the same `true` argument used today. Keeping the `?.` on `CrashHandlerUtil.Instance` preserves the existing rule that nothing is reported when no handler instance exists. The constructor's comment documents that rule, and I'll move it into the helper where the call now lives.

I prefer a helper over inlining `new InvalidOperationException(...)` in five catch blocks. The wording and the crash-handler call then live in one place, and each catch block shrinks to a single line naming its step. Using `InvalidOperationException` rather than a custom exception type keeps the change inside the standard library. It adds nothing that other parts of the program would have to know about. One thing callers of the crash handler will notice is that the top-level exception type is now always `InvalidOperationException`. Any triage that keyed on the raw type has to look at the inner exception instead. The original is preserved intact, so that is a small cost.

The step descriptions follow what each method really does:

- The constructor: initialising controls and attaching the Loaded and Unloaded handlers. If `InitializeComponent` fails, those subscriptions never happen, and that is worth saying.
- Loaded: subscribing to the view model's session expiry warning.
- Unloaded: unsubscribing from it.
- `CustomerInviteViewModel_ShowSessionExpiryTimer`: showing the session expiry message and tip.
- The about-to-expire handler: applying the styling.

The about-to-expire handler needs more than a better message. Today it starts with `(DataContext as CustomerInviteViewModel).SessionExpiryTimerAboutToExpire -= ...`. If DataContext has been cleared or replaced with something else while the timer runs, the `as` gives null. The `-=` then throws before any styling happens, and the report is the unhelpful "Object reference not set to an instance of an object." The timer never turns red and the tip is not re-shown, which is exactly the urgency cue this handler exists for. If DataContext was swapped for a different `CustomerInviteViewModel`, the handler detaches from the wrong instance. The one it was really attached to keeps the subscription.

The class already caches the view model it attached to in `CustomerInviteViewModel` on Loaded, precisely so Unloaded detaches from the right instance. The handler should use that same cached property. The handler can only run because Loaded subscribed it, and Loaded sets the property in the same branch, so the property should be non-null whenever the event fires. I still wrap the detach in a null check rather than dereferencing blindly, so a surprise there cannot block the styling. The comment that currently says the handler detaches "through the current DataContext, not the cached property" becomes false, so I'll rewrite it.

The second weakness is the brush lookup. `Application.Current.Resources["TextForegroundRed"] as SolidColorBrush` yields null when the key is absent or the resource is some other brush type. The existing comment admits this. The null is then assigned to `Timer.Foreground`. In WPF a null local foreground generally means the text is drawn with no brush at all, so the countdown disappears at the moment it matters most. Nothing is reported either, because no exception occurs.

I'll hold the lookup result in a local. I'll assign it only when it is a real brush; otherwise the timer keeps its current foreground. In that case I report a descriptive `InvalidOperationException` through the helper, naming the resource key and stating the consequence. I'll also use `Application.Current?.Resources`, so a missing application object falls into that reported branch rather than throwing. Execution continues to the visibility lines either way, so the tip still appears and the wait message still collapses. I considered falling back to a hard-coded red. But that would paper over a theming mistake and invent a colour the resources never defined, so keeping the existing brush and reporting it is the more honest outcome.

Take two examples. First, DataContext is set to null after Loaded, and then the view model raises `SessionExpiryTimerAboutToExpire`. Today the crash handler receives a bare `NullReferenceException`, the timer stays its normal colour, and `SessionExpiryMessageTip` and `PleaseWaitUntilCustomerJoins` are untouched by this handler. With the change, the handler detaches from the cached instance, turns the timer red, shows the tip and collapses the wait message, and nothing is reported.

Second, `TextForegroundRed` is missing from the application resources. Today `Timer.Foreground` becomes null and nothing is reported. With the change the timer keeps its brush. The crash handler receives "CustomerInviteView failed to apply the about-to-expire colour: The application resource 'TextForegroundRed' is missing or is not a SolidColorBrush, so the session expiry timer keeps its current colour.", and the visibility changes still happen.

The rest stays put. Loaded still subscribes only when DataContext is a `CustomerInviteViewModel` and still calls the show method when the timer is already running. Unloaded still detaches only when the cached property is set. The visibility assignments in both methods are unchanged. I am deliberately not reporting a non-`CustomerInviteViewModel` DataContext in Loaded. The existing comment describes that as an accepted no-op, and sending it to the crash handler would turn a tolerated state into a crash report.

One edge remains. If Loaded ever fires twice with different view models and no Unloaded in between, the cached property points at the second instance. The first instance would keep its subscription, and detaching through the cached property would not remove it. That is no worse than today, since DataContext would point at the second one too. Detaching any previous instance in Loaded would close it, but that is a subscription-lifetime change rather than an error-handling one, so I leave it for now.

For tests, I want these pinned down:

- With a fake crash handler installed, a failure in any of the five methods produces an `InvalidOperationException` whose message starts with "CustomerInviteView failed to", names the right step, and whose inner exception is the original.
- Raising the view model's event after clearing DataContext leaves no report and a red timer.
- Raising it with the resource removed leaves the timer's previous foreground in place, reports the named resource, and still shows the tip.
- Raising the event a second time does not restyle, because the handler has detached from the cached instance.

@@ -32,10 +32,23 @@
             }
             catch (Exception e)
             {
-                // Failures go to the crash handler instead of being thrown. The ?. means nothing
-                // is reported when no handler instance exists.
-                CrashHandlerUtil.Instance?.HandleCrash(e, true);
+                // Failures go to the crash handler instead of being thrown, wrapped with the step
+                // that failed so the report says what the invite view was doing.
+                ReportFailure("initialise its controls and attach its Loaded and Unloaded handlers", e);
             }
+        }
+
+        /// <summary>
+        /// Hands a failure to the crash handler wrapped with a message naming the step that failed,
+        /// so the report says what the invite view was doing and not only the underlying error.
+        /// </summary>
+        /// <param name="step">What the view was doing, phrased to follow "failed to"</param>
+        /// <param name="e">The original exception, kept as the inner exception</param>
+        private static void ReportFailure(string step, Exception e)
+        {
+            // The ?. means nothing is reported when no handler instance exists.
+            CrashHandlerUtil.Instance?.HandleCrash(
+                new InvalidOperationException($"CustomerInviteView failed to {step}: {e.Message}", e), true);
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                CrashHandlerUtil.Instance?.HandleCrash(ex, true);
+                ReportFailure("subscribe to the session expiry warning of its CustomerInviteViewModel", ex);
             }
         }
         
@@ -85,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                CrashHandlerUtil.Instance?.HandleCrash(ex, true);
+                ReportFailure("unsubscribe from the session expiry warning of its CustomerInviteViewModel", ex);
             }
         }
 
@@ -102,7 +115,7 @@
             }
             catch (Exception e)
             {
-                CrashHandlerUtil.Instance?.HandleCrash(e, true);
+                ReportFailure("show the session expiry message and tip", e);
             }
         }
 
@@ -113,15 +126,30 @@
         private void CustomerInviteViewModel_SessionExpiryTimerAboutToExpire()
         {
             // The handler detaches itself first, so the red styling is applied once per
-            // subscription. It detaches through the current DataContext, not the cached property.
+            // subscription. It detaches through the cached property, which is the instance Loaded
+            // attached to, so a changed or cleared DataContext cannot stop the styling.
             try
             {
-                (DataContext as CustomerInviteViewModel).SessionExpiryTimerAboutToExpire -=
-                    this.CustomerInviteViewModel_SessionExpiryTimerAboutToExpire;
+                if (CustomerInviteViewModel != null)
+                {
+                    CustomerInviteViewModel.SessionExpiryTimerAboutToExpire -=
+                        this.CustomerInviteViewModel_SessionExpiryTimerAboutToExpire;
+                }
 
                 // A missing key, or a resource that is not a SolidColorBrush, gives null here.
-                Timer.Foreground =
-                    Application.Current.Resources["TextForegroundRed"] as System.Windows.Media.SolidColorBrush;
+                // The timer then keeps its current brush instead of losing its foreground, and
+                // the missing resource is reported by name.
+                System.Windows.Media.SolidColorBrush redBrush =
+                    Application.Current?.Resources["TextForegroundRed"] as System.Windows.Media.SolidColorBrush;
+                if (redBrush != null)
+                {
+                    Timer.Foreground = redBrush;
+                }
+                else
+                {
+                    ReportFailure("apply the about-to-expire colour",
+                        new InvalidOperationException("The application resource 'TextForegroundRed' is missing or is not a SolidColorBrush, so the session expiry timer keeps its current colour."));
+                }
 
                 // Set again here so the tip also shows when the Loaded path never called
                 // CustomerInviteViewModel_ShowSessionExpiryTimer.
@@ -130,7 +158,7 @@
             }
             catch (Exception e)
             {
-                CrashHandlerUtil.Instance?.HandleCrash(e, true);
+                ReportFailure("apply the about-to-expire styling", e);
             }
         }
     }
